When several signing requests overlap, only the most recently started one counts. If that one ends first, results of the earlier ones are never reported and their callers wait forever. Conversely, a request that ends before its id is known, or one left over from a previous sign-in, can leave the controller listening to a transaction manager indefinitely.

Every started request should report its outcome, in whatever order requests end. Listening should stop once nothing started on that manager is open, including when a start throws. Single requests, returned ids and event contents must stay as they are.

The controller keeps one Guid, _transactionId, and each SignData call overwrites it. The handlers for finished and cancelled transactions compare the incoming id with that field, and a match takes both handlers off the manager. So the field answers two questions at once: which transaction is newest, and whether anyone still needs the handlers. Those answers agree only while a single transaction is open.

Take two calls whose ids are A and B, started in that order. After the second call the field holds B. If A ends first, nothing matches, the handlers stay, and B is reported later. If B ends first, it matches, both handlers come off, and when the manager later raises the event for A nobody is listening. A's caller gets neither a signature nor a failure. Under the new lines the pending set holds A and B, the end of B leaves A in it, the handlers stay, and A's end both reports A and empties the set.

The opposite fault sits in the same comparison. The handlers are attached before Sign so that a quick completion is caught, but the id is stored only after Sign returns. If transaction C ends while Sign is still running, the field still holds Guid.Empty or an older id, nothing matches, and the handlers remain attached after C is over. They then keep relaying whatever else that manager finishes, until a later transaction happens to match.

A third variant crosses a sign-in. A transaction on an old manager can still be open when a new manager is resolved and used for another call. The field then holds the new id, so the old transaction never matches when it ends, and the old manager keeps a reference to this controller for as long as it lives.

The need, then, is to know per manager which transactions are open. I keep a small record for each manager the handlers are attached to, with the set of ids still pending on it. The handlers go on when the record is created and come off when the record has nothing left to wait for. That gives one rule for every case instead of a comparison with the latest id.

A plain set of ids without the manager would be shorter, and it fixes the A and B ordering. It does not say which manager to detach from when two are in play, though, and an idle old manager would have to wait for the new one. Keeping the manager beside its ids also means the end of a transaction can be resolved from its id alone, so the handlers no longer need to cast the sender.

Another option is to attach a fresh pair of handlers for each call and let each pair filter for its own id. I decide against it because the present handler raises DataSigned for every transaction the manager finishes while it is attached, whoever started it. With one pair per call, two open calls would relay the same foreign transaction twice, or I would have to drop foreign ones altogether. Both change what subscribers receive. One shared pair per manager keeps each event raised once.

Quick completion needs its own bookkeeping, since the id that ends is unknown at that moment. Each record counts the Sign calls that have not returned yet. When an id ends that no record has pending, it is noted on every record with such a call running. Once Sign returns C, CompleteStart finds C among those early ids and does not add it to the pending set, so the record goes idle and the handlers come off. The early ids may include foreign transactions, so they are cleared when no start is running on that record.

Sign can also throw. In the present lines the handlers are already attached by then and nothing takes them off. I put the call in a try with a finally that completes the start without an id, so a failed start leaves the handlers in place only if something else on that manager still needs them. The exception itself still reaches the caller.

Calling SignData before sign-in currently ends in a NullReferenceException from the first use of the manager, and I keep that. BeginStart touches the manager's events before it adds the record to the list, so the exception comes out with the same type and no half-made record stays behind. Passing the manager in once also means that the id is tracked on the very manager that signs, even if a sign-out clears the field in between.

The SDK probably raises its events on a thread other than the caller's, so the bookkeeping needs a lock. The list of records serves as that lock. Sign runs outside it, because holding it there could block a handler that fires during the call, and the controller's own events are raised outside it as well, so a subscriber may call SignData again from its handler. The end of a transaction is recorded before the result is passed on, which matches the present order of detaching first.

For subscribers, the visible difference is that results which used to vanish now arrive, and that relaying from an idle manager stops sooner. While several transactions are open the handlers also stay on longer, so a foreign transaction may be relayed in that window, as already happens with a single one. The copy card view model compares the event's TransactionId with the id of its own request, so a late result of an older request should not be mistaken for the current one.

I do not turn open transactions into failures on sign-out. The manager reference is dropped as today, and a transaction that still ends on the old manager is still reported. If the SDK never raises an end for it, that record stays, which is no worse than the present handlers staying attached. Several comments describe the rule about the latest transaction, and they have to follow the new one.

Tests should use a fake manager that lets them choose when each transaction ends. The central case starts A and B, ends B and then A, and expects both ids exactly once and no handlers left afterwards. Further cases end a transaction from inside Sign, make Sign throw, mix a cancellation with a completion, and sign on a second manager while the first has one open. In each of them the number of attached handlers on the fake, counted after the last end, is the value worth pinning down.

@@ -4,7 +4,8 @@
  * object: on Authenticated it resolves an ITransactionManager, and on any other status it drops
  * it. SignData hashes the data with SHA-256 locally, submits only the base64 hash and returns the
  * new transaction id at once. The result arrives later through the handlers, which turn the SDK
- * event args into this file's event args. Only the most recent transaction id is remembered.
+ * event args into this file's event args. Every started transaction is tracked until it ends, and
+ * the handlers stay on its manager for that long.
  */
 using System;
 using System.Security.Cryptography;
@@ -59,10 +60,10 @@
         public event DataSigningFailed? DataSigningFailed;
 
         /// <summary>
-        /// Each SignData call overwrites this, so only the latest transaction detaches the handlers
-        /// when it ends.
-        /// </summary>
-        private Guid _transactionId = System.Guid.Empty;
+        /// One entry per manager the handlers are attached to. The list is also the lock for all
+        /// transaction bookkeeping, since SDK events may arrive on another thread.
+        /// </summary>
+        private readonly List<ManagerSubscription> _subscriptions = new List<ManagerSubscription>();
         /// <summary>
         /// Non-null only after an Authenticated status and until the status changes to anything
         /// else.
@@ -70,6 +71,28 @@
         private ITransactionManager? _transactionManager;
         private readonly Authentication _authentication;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The open transactions of one manager. Access only while holding the lock, except for
+        /// Manager, which never changes.
+        /// </summary>
+        private sealed class ManagerSubscription
+        {
+            public readonly ITransactionManager Manager;
+            public readonly HashSet<Guid> PendingIds = new HashSet<Guid>();
+            /// <summary>
+            /// Ids that ended while a Sign call was still running and may turn out to be its own.
+            /// </summary>
+            public readonly HashSet<Guid> EarlyEndedIds = new HashSet<Guid>();
+            public int StartsInProgress;
+
+            public ManagerSubscription(ITransactionManager manager)
+            {
+                Manager = manager;
+            }
+
+            public bool IsIdle => StartsInProgress == 0 && PendingIds.Count == 0;
+        }
 
         public DesktopSigningController()
         {
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Returns before signing finishes. Callers match the returned id against TransactionId in
-        /// the later event args.
+        /// the later event args. Calls may overlap; each transaction reports its own result, in
+        /// whatever order they end.
         /// </summary>
         public Guid SignData(byte[] data)
         {
@@ -98,40 +122,35 @@
             signDataRequestBag.RequestOptions.SignatureOptions.CertificateFilter.CertificateKeyUsageFilter = CertificateKeyUsageFilter.NonRepudiation;
             signDataRequestBag.Add(signDataRequest);
 
-            // The null-forgiving operator assumes Authenticated was seen first; otherwise this
-            // throws NullReferenceException. The handlers are attached once, before Sign so a quick
+            // The null-forgiving operator assumes Authenticated was seen first; otherwise BeginStart
+            // throws NullReferenceException. The handlers are attached before Sign so a quick
             // completion is still caught.
-            _transactionManager!.TransactionActionFinished -= OnTransactionActionFinished;
-            _transactionManager.TransactionActionCancelled -= OnTransactionActionCancelled;
-            _transactionManager.TransactionActionFinished += OnTransactionActionFinished;
-            _transactionManager.TransactionActionCancelled += OnTransactionActionCancelled;
-
-            _logger.LogInformation("Initiating signing transaction");
-
-            // SessionId is taken from the shared Authentication at call time and assumed non-null.
-            _transactionId = _transactionManager.Sign(_authentication.SessionId!, signDataRequestBag);
-
-            return _transactionId;
+            var subscription = BeginStart(_transactionManager!);
+            Guid? transactionId = null;
+            try
+            {
+                _logger.LogInformation("Initiating signing transaction");
+
+                // SessionId is taken from the shared Authentication at call time and assumed non-null.
+                transactionId = subscription.Manager.Sign(_authentication.SessionId!, signDataRequestBag);
+                return transactionId.Value;
+            }
+            finally
+            {
+                // Also runs when Sign throws, so a failed start does not keep the handlers attached.
+                CompleteStart(subscription, transactionId);
+            }
         }
 
         /// <summary>
         /// Runs for every transaction this manager finishes while the handler is attached, not just
-        /// the latest. Only a matching id detaches the handlers, and DataSigned is raised either
-        /// way with that transaction's id.
+        /// those started here. DataSigned is raised either way with that transaction's id.
         /// </summary>
         private void OnTransactionActionFinished(object sender, TransactionFinishedEventArgs args)
         {
             _logger.LogInformation("Signing finished successfully");
 
-            // Both handlers are removed on either outcome of the latest transaction, so each
-            // SignData call receives at most one result. They are taken off the manager that
-            // raised the event, since a logout may have dropped the field meanwhile.
-            if (args.TransactionId == _transactionId)
-            {
-                var transactionManager = (ITransactionManager)sender;
-                transactionManager.TransactionActionFinished -= OnTransactionActionFinished;
-                transactionManager.TransactionActionCancelled -= OnTransactionActionCancelled;
-            }
+            EndTransaction(args.TransactionId);
 
             var certificateWarnings = args.CertificateWarnings;
             // One request was added to the bag, so the first entry is taken. An empty bag makes
@@ -145,12 +164,7 @@
 
         private void OnTransactionActionCancelled(Object? sender, TransactionCancelledEventArgs args)
         {
-            if (args.TransactionId == _transactionId)
-            {
-                var transactionManager = (ITransactionManager)sender!;
-                transactionManager.TransactionActionFinished -= OnTransactionActionFinished;
-                transactionManager.TransactionActionCancelled -= OnTransactionActionCancelled;
-            }
+            EndTransaction(args.TransactionId);
 
             string reason = args.Reason.ToString();
             _logger.LogError("DataSigning failed: {Reason}", reason);
@@ -158,6 +172,73 @@
         }
 
         /// <summary>
+        /// Attaches the handlers unless this manager already has them, and notes that a Sign call
+        /// is about to run on it.
+        /// </summary>
+        private ManagerSubscription BeginStart(ITransactionManager manager)
+        {
+            lock (_subscriptions)
+            {
+                var subscription = _subscriptions.Find(s => ReferenceEquals(s.Manager, manager));
+                if (subscription == null)
+                {
+                    // Attached before the entry is stored, so a missing manager leaves no entry.
+                    manager.TransactionActionFinished += OnTransactionActionFinished;
+                    manager.TransactionActionCancelled += OnTransactionActionCancelled;
+                    subscription = new ManagerSubscription(manager);
+                    _subscriptions.Add(subscription);
+                }
+
+                subscription.StartsInProgress++;
+                return subscription;
+            }
+        }
+
+        /// <summary>
+        /// The id is null when Sign threw. An id that already ended is not pending any more.
+        /// </summary>
+        private void CompleteStart(ManagerSubscription subscription, Guid? transactionId)
+        {
+            lock (_subscriptions)
+            {
+                subscription.StartsInProgress--;
+                if (transactionId.HasValue && !subscription.EarlyEndedIds.Remove(transactionId.Value))
+                    subscription.PendingIds.Add(transactionId.Value);
+                if (subscription.StartsInProgress == 0)
+                    subscription.EarlyEndedIds.Clear();
+
+                DetachIfIdle(subscription);
+            }
+        }
+
+        private void EndTransaction(Guid transactionId)
+        {
+            lock (_subscriptions)
+            {
+                var subscription = _subscriptions.Find(s => s.PendingIds.Contains(transactionId));
+                if (subscription != null)
+                {
+                    subscription.PendingIds.Remove(transactionId);
+                    DetachIfIdle(subscription);
+                    return;
+                }
+
+                // Either not started here, or its Sign call has not returned the id yet.
+                foreach (var starting in _subscriptions.Where(s => s.StartsInProgress > 0))
+                    starting.EarlyEndedIds.Add(transactionId);
+            }
+        }
+
+        private void DetachIfIdle(ManagerSubscription subscription)
+        {
+            if (!subscription.IsIdle) return;
+
+            subscription.Manager.TransactionActionFinished -= OnTransactionActionFinished;
+            subscription.Manager.TransactionActionCancelled -= OnTransactionActionCancelled;
+            _subscriptions.Remove(subscription);
+        }
+
+        /// <summary>
         /// Other property changes are ignored; only Status moves the manager reference.
         /// </summary>
         private void OnAuthenticationPropertyChanged(Object? sender, PropertyChangedEventArgs args)
@@ -169,8 +250,8 @@
                 case AuthenticationStatus.Authenticated:
                     _logger.LogInformation("Getting TransactionManager");
                     // A manager is resolved anew on each Authenticated change. Handlers attached
-                    // to a previous manager stay there until its transaction ends, and SignData
-                    // attaches them to this one.
+                    // to a previous manager stay there until all transactions started on it have
+                    // ended, and SignData attaches them to this one.
                     _transactionManager = ServiceLocator.Current.GetInstance<ITransactionManager>();
 
                     break;
